The manifest filter can put its sort back to the default, but its filters have no equivalent. To drop the received date, building or floor choice, a screen must reset the value and its display text separately, and it is easy to leave old text beside an empty filter. Nor can the filter say which choices are in force, apart from a stored count that others keep.

Let callers ask whether each filter, or any of them, is set, and clear one or all. Clearing all zeroes the count; clearing one leaves it alone. Sort, selected tab and saved JSON keys must not change.

The filter keeps each choice as a pair. ReceivedDateDays sits beside ReceivedDateDaysText, Buildings beside BuildingsText, and Floors beside FloorsText. All six are plain auto-properties, so nothing ties the value to the text that describes it. A caller who resets one and forgets the other leaves the object contradicting itself, for instance with an empty building list and a label that still names a building.

The sort is treated better. The constructor calls SetDefaultSort, which is public, and the comment above the SortFieldName assignment says the string is set together with the enum so that both describe the same field. The filters have no counterpart: their starting state is written only inside the constructor, as a zero and two new lists. An existing object cannot go back to that state except by having each property assigned from outside.

Callers do this work by hand today. The filter view model empties Floors and assigns FloorsText as separate steps, and the manifest workflow adds a location to Buildings and then sets BuildingsText. Those steps are fine when a choice is being made, and they must keep working exactly as they do. Dropping a choice is different, because the right result is always the same and the filter itself can know it.

The second gap is asking whether anything is filtered. FilterCount is the only summary, and it is an ordinary stored number that moves only when somebody assigns it. The manifest manager sets it to zero and then tests whether ReceivedDateDays is non-zero, so it probably counts up from there. Between such counts the number can lag behind the choices it is meant to describe.

Take a fresh option whose Buildings list receives the entry 12. Under the present lines FilterCount is still 0, because adding to a list touches no other property, so a screen relying on the count would report no filter. With the new members HasBuildingFilter is true and therefore HasFilters is true, while HasReceivedDateFilter and HasFloorFilter stay false. The answer comes from the choices at the moment of asking.

Now take an option with ReceivedDateDays at 7, ReceivedDateDaysText at "Last 7 days", Buildings holding 12, BuildingsText at "Main" and FilterCount at 2. Today, setting the days to 0 and emptying the list leaves both texts and the 2 in place. Calling ClearFilters instead gives zero days, two empty lists, null for all three texts and a count of 0. Those are the values a newly constructed option has.

I considered making FilterCount a computed property, which would remove the lag altogether. I decide against it because it has a public setter that the manager uses, and because I would have to guess how the count is built: two buildings might count as one filter or as two. The value is also probably stored with the rest. Separate yes-or-no properties answer the question without redefining a number that others own.

The same uncertainty decides what the individual clears do to the count. ClearReceivedDate, ClearBuildings and ClearFloors leave it alone, since subtracting one could be wrong under the manager's scheme, and their comments say so. ClearFilters can safely write 0, because nothing remains to count under any sensible scheme. A caller that drops a single filter should still go through whatever recount it uses now.

For the lists I assign a new List rather than calling Clear on the current one. Both properties have public setters, so the list may have been handed in by a caller, and emptying it would reach into that caller's data. Assigning also repairs a null list, which saved JSON with an explicit null could produce. The cost is that code holding the old list across a clear would be working on a detached one; code that reads the property each time is unaffected.

The null possibility matters for the questions too, so HasBuildingFilter and HasFloorFilter share a small private helper that treats a null list and an empty list alike. The elements are int?, so a list may contain a null entry. I count any entry as a choice, since a null could well stand for something like an unassigned location. Whether any screen adds a null to mean "all" still has to be checked before it relies on these properties.

For the date, zero days means no filter. That matches both the constructor's starting value and the manager's own test for non-zero. I keep the comparison as not equal to zero rather than greater than zero, so that a negative number, however odd, is judged the same way in both places.

Storage needs care. The class is saved as JSON through Newtonsoft, which writes public readable properties by default, so the four new properties would otherwise appear as extra keys in saved settings. Each carries JsonIgnore, which keeps the written keys as they are. The clearing members are methods and never reach the serializer. Null texts are nothing new either, because an option that has just been created already has them.

The constructor then calls ClearFilters after SetDefaultSort, so the starting state and the cleared state have one definition and cannot drift apart. The result of construction is the same: zero days, two empty lists, and the texts and count at the values they would have had anyway. Both lists still exist before Newtonsoft adds parsed items to them, which the existing comment depends on, so I keep that point in the comment. Sorting stays out of ClearFilters because a user who drops filters has not asked for the list to be reordered, and SetDefaultSort already serves that wish.

A test should pin down that each property follows its own choice only, that clearing one filter leaves the other two, their texts and FilterCount untouched, and that ClearFilters resets all of them while a non-default sort and selected tab survive. It should also clear an option whose Buildings is null and expect an empty list, and hand in a list, clear, and check that the original still holds its entries. Finally, the serialized text should contain none of the four new property names, and an option saved with floors should load with the same floors.

@@ -1,8 +1,9 @@
 /*
  * Holds the manifest list's filter and sort choices, and a recent-item record, both stored as JSON
  * text. ManifestFilterOption starts with an ascending tracking-number sort, zero received-date
- * days and empty building and floor lists. Clone copies a filter by serializing and then
- * deserializing it. RecentItem re-exposes the base ID under the JSON key id.
+ * days and empty building and floor lists. Each filter can report whether it is set, and can be
+ * cleared alone or together with the others without touching the sort. Clone copies a filter by
+ * serializing and then deserializing it. RecentItem re-exposes the base ID under the JSON key id.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +37,24 @@
 
         public string ReceivedDateDaysText { get; set; }
 
+        /// <summary>
+        /// gets whether a received date filter is set, zero days meaning none
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReceivedDateFilter
+        {
+            get { return ReceivedDateDays != 0; }
+        }
+
+        /// <summary>
+        /// Clears the received date filter and its text. FilterCount is not recounted.
+        /// </summary>
+        public void ClearReceivedDate()
+        {
+            ReceivedDateDays = 0;
+            ReceivedDateDaysText = null;
+        }
+
         #endregion
 
         #region Building Level and Floor
@@ -51,6 +70,25 @@
         public string BuildingsText { get; set; }
 
         /// <summary>
+        /// gets whether at least one building is chosen
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBuildingFilter
+        {
+            get { return HasEntries(Buildings); }
+        }
+
+        /// <summary>
+        /// Clears the building filter and its text. FilterCount is not recounted.
+        /// </summary>
+        public void ClearBuildings()
+        {
+            // A new list is assigned so that a list handed in by a caller keeps its entries.
+            Buildings = new List<int?>();
+            BuildingsText = null;
+        }
+
+        /// <summary>
         /// gets or sets a list of floors
         /// </summary>
         /// <value>
@@ -60,18 +98,44 @@
 
         public string FloorsText { get; set; }
 
+        /// <summary>
+        /// gets whether at least one floor is chosen
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFloorFilter
+        {
+            get { return HasEntries(Floors); }
+        }
+
+        /// <summary>
+        /// Clears the floor filter and its text. FilterCount is not recounted.
+        /// </summary>
+        public void ClearFloors()
+        {
+            // A new list is assigned for the same reason as in ClearBuildings.
+            Floors = new List<int?>();
+            FloorsText = null;
+        }
+
         #endregion
 
         public int FilterCount { get; set; }
 
+        /// <summary>
+        /// gets whether any filter is set, judged by the choices themselves and not by FilterCount
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilters
+        {
+            get { return HasReceivedDateFilter || HasBuildingFilter || HasFloorFilter; }
+        }
+
         public ManifestFilterOption()
         {
             SetDefaultSort();
-            ReceivedDateDays = 0;
-            // The lists start empty rather than null, and during Deserialize Newtonsoft adds
-            // parsed items into these existing lists.
-            Buildings = new List<int?>();
-            Floors = new List<int?>();
+            // After this the lists are empty rather than null, and during Deserialize Newtonsoft
+            // adds parsed items into these existing lists.
+            ClearFilters();
         }
 
         public void SetDefaultSort()
@@ -81,6 +145,24 @@
             // The name string is set together with the enum so that both describe the same sort
             // field.
             SortFieldName = "TrackingNumber";
+        }
+
+        /// <summary>
+        /// Clears every filter with its text. The sort and the selected tab stay as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ClearReceivedDate();
+            ClearBuildings();
+            ClearFloors();
+            // No filter is left, so the count is zero however it is worked out elsewhere.
+            FilterCount = 0;
+        }
+
+        private static bool HasEntries(List<int?> ids)
+        {
+            // Stored JSON may hold an explicit null for a list, which counts as no filter.
+            return ids != null && ids.Count > 0;
         }
 
         /// <summary>
